When a subscriber to the well selection or spacing selection callback throws, the section content stops halfway: wells just taken out of the selection are never disposed, and the spacing index change is not announced. Both should still complete, with the subscriber's exception still reaching the caller.

The CollectionChanged handler on SelectedWells invokes SelectedWellsChanged first and disposes the groups in e.OldItems afterwards. The SelectedSpacingIndex setter has the same shape: it assigns SelectedSpacing, invokes SelectedSpacingChanged, then calls OnPropertyChanged. In both, our own remaining work depends on outside code returning normally. The deck content and source/target selection controls hook into these callbacks, so an exception there is a realistic way to lose that work. For the wells the loss is permanent, because the collection has already dropped the items when it raises the event and no later event will carry them again.

Swapping the order would be simpler, but the comment above the handler promises that subscribers can still read removed wells, and moving the index notice ahead of the callback would change what bound controls see first. Catching the exception would hide the failure. A try/finally around each callback keeps the order and lets the exception propagate, so I choose that.

Take a removal of one well group with a subscriber that throws InvalidOperationException. At present the exception leaves the handler and the group is not disposed; with the finally it is disposed and the same exception continues up. For the index, suppose SelectedSpacing is already null, the list has three entries and 5 is requested. ElementAtOrDefault gives null and the re-read index is -1. If the callback throws, this setter's closing notice is skipped, and a bound control probably keeps showing 5. With the finally, the notice goes out and the control can read -1.

Some limits remain. Subscribers after the one that throws are still skipped, as with any multicast delegate. If a Dispose call itself throws inside the finally, that exception replaces the first one and later groups in the same event stay undisposed. A Reset still has no OldItems, so nothing is disposed there. Tests should use throwing callbacks and pin down that the removed group is disposed, that PropertyChanged fires for SelectedSpacingIndex, and that the original exception surfaces in both cases.

@@ -38,15 +38,16 @@
             // not disposed here.
             SelectedWells.CollectionChanged += (o, e) =>
             {
-                SelectedWellsChanged?.Invoke(this, e);
-
-                // dispose the removed wells
-                if (e.OldItems != null)
-                {
-                    foreach (var oi in e.OldItems)
-                    {
-                        ((WellGroup)oi).Dispose();
-                    }
+                try
+                {
+                    SelectedWellsChanged?.Invoke(this, e);
+                }
+                finally
+                {
+                    // dispose the removed wells, even if a subscriber failed
+                    if (e.OldItems != null)
+                        foreach (var oi in e.OldItems)
+                            ((WellGroup)oi).Dispose();
                 }
             };
 
@@ -139,8 +140,15 @@
                 // reports the re-read index, which is -1 in that case rather than the requested
                 // value.
                 SelectedSpacing = AvailableSpacing?.ElementAtOrDefault(value);
-                SelectedSpacingChanged?.Invoke(this, SelectedSpacingIndex);
-                OnPropertyChanged("SelectedSpacingIndex");
+                try
+                {
+                    SelectedSpacingChanged?.Invoke(this, SelectedSpacingIndex);
+                }
+                finally
+                {
+                    // Bound controls must re-read the index, even if a subscriber failed.
+                    OnPropertyChanged("SelectedSpacingIndex");
+                }
             }
         }
 
